The login settings window gives no sense of where login stands. When it opens, or reopens after being hidden, it shows only the ID box, with no sign of whether the saved login was confirmed. Every problem appears in a modal message box: empty fields, a failed server check (even one with an empty error text). While the synchronous server check runs, the window looks frozen and can be clicked again. The window should show the current login state and problems inline, keep the user in the form after a failure, and make the check in progress visible. The success message and the hide-on-success behaviour stay.

Today the window is a bare form. The constructor prefills tbID from the shared SaveLoginInfo and nothing else. The save handler validates the input, calls SaveLogin, and reports every outcome through MessageBox.Show. On success it refreshes the main form's buttons and hides itself. A user close is turned into a Hide in OnFormClosing, so the same instance is shown again later. That reuse is where the gaps start. When the form comes back, tbID still holds whatever was typed last time, tbPW may still hold the old password, and nothing says whether the stored login was actually confirmed by the server.

The information needed to show the state already exists. SaveLogin reports its result from GlobalData.GetInst().LoginUserInfo.bUserInfoCheck, and the failure text comes from LoginUserInfo.strLoginErrorMsg. The form simply never displays either of them except in a modal box right after a save. So the first thing I want is a status line inside the window, under the save button, with a colour that tells success, failure and neutral hints apart.

The second issue is how the form reports problems. Empty input gives a modal box and then returns. A failed check gives a modal box with strLoginErrorMsg, and if that text is empty the user gets an empty box. In both cases the user has to dismiss the box and then find the right field again. I will write both messages into the status line instead. For empty input I move focus to the field that is missing. After a failed check I select the password text, so a retry is one retype. When strLoginErrorMsg is empty, a fixed fallback text stands in, so a failure is never silent. The success case keeps its message box, because the window hides itself right after and an inline message there would never be read.

The third issue is the check itself. SaveLogin calls GlobalData.GetInst().CheckLoginInfo() synchronously on the UI thread, which probably means a network round trip. During that time the window does not repaint and the button can be pressed again as soon as messages are pumped. I considered moving the check onto a worker thread. But SaveLogin also calls main.StopAutoStart() and writes into the shared SaveLoginInfo, and I cannot assume GlobalData is safe to touch from another thread. So I keep the call synchronous and make it honest instead. Before the call, the status reads that the check is running, the inputs and the button are disabled, the wait cursor is set, and the form is painted once with Update() so the message is on screen before the UI blocks. A try/finally turns the controls back on even if the check throws. The exception still reaches the caller as before.

SaveLogin itself stays untouched. It is public and returns bool, and the tests construct frmLogin with the parameterless constructor and call SaveLogin directly. They expect true for valid credentials and false for a wrong password or an unknown ID. Keeping the server logic, the auto-start stop, the "@sec@" B2B rule and the log line exactly as they are keeps those assertions valid. All the new behaviour lives around the button handler and the visible state of the form.

For reopening, I override OnVisibleChanged and reload the fields whenever the form becomes visible. The reload sets tbID from SaveLoginInfo.strID, clears tbPW, and sets the status from LoginUserInfo. A confirmed login shows in green with the ID. An empty ID says no login is stored. Anything else shows the failure text, or the fallback, in red.

I chose OnVisibleChanged over a public refresh method because frmMain already creates the form and calls SetLocation on it. Any later Show from there will now refresh the form without touching the main form. The parameterless constructor keeps its one prefill line and reads nothing else. That matters for the tests, which create the form without ever showing it. I would rather not read LoginUserInfo at construction time, because I have not checked that it is always initialised that early. The constructor that takes frmMain calls Show() when not in auto-trade mode, so that path now loads the status on first display as well.

Clearing tbPW on every show is a visible change. A password left over from an earlier attempt no longer sits in the hidden form, and saving again requires typing it. That matches how the window already treats the ID as the only value it restores.

Status text that says "saved and confirmed" becomes stale as soon as the user edits a field. So TextChanged on both boxes resets the status to a neutral hint that saving will check the login. The reload code assigns tbID.Text itself, which would fire the same handler and overwrite the state it is about to show. A bLoading flag, set around those assignments in a try/finally, stops the handler from reacting to them.

Order matters in the save path. The handler shows the "checking" text, disables the inputs, runs SaveLogin, re-enables the inputs, and only then decides. On success it shows the existing box, calls main.ViewButton() if main is set, and hides. When the form is shown again, OnVisibleChanged reloads and shows the green confirmed state. On failure the form stays visible, the status turns red with the error, and focus goes back to the password box after re-enabling, so Focus() is not called on a disabled control.

Two examples. Take ID "member01" with password "wrong". Today the server check fails, a modal box shows strLoginErrorMsg, the form stays open with "wrong" still in tbPW, and nothing in the window marks the failure. After the change, the status shows the checking text while the call runs. Then it turns red with the same error text, or with the fallback if that text is empty, and "wrong" is selected in tbPW. Take an empty ID. Today a modal "아이디와 비밀번호를 입력해 주세요." appears. After the change the same sentence appears in red in the status line and tbID gets focus. An ID starting with "@sec@" with an empty password passes validation exactly as before, since that condition is unchanged.

In the layout, the status label sits at 12,112 with a fixed 216 by 36 size, so an error message can wrap over two lines. The client height grows from 115 to 155 to make room. The label is created in InitializeComponent next to the other controls and added to Controls after btnSave. The two TextChanged handlers are wired where the text boxes are set up. Colour comes from System.Drawing and the cursor from Cursors, both under imports the file already has.

For tests, the existing SaveLogin assertions still pin the server contract and need nothing new. A useful form-level test would show a frmLogin after a failed SaveLogin and check that the status reflects the failure text. It would then show the form again after a successful one and check the confirmed text, and confirm that tbPW is empty after re-showing. A check that typing after a failure resets the status to the neutral hint, while the programmatic reload does not, would pin the bLoading guard.

@@ -26,6 +26,11 @@
 
         private Button btnSave;
 
+        private Label lbStatus;
+
+        // 저장된 값을 다시 채우는 동안에는 입력 변경으로 보지 않는다.
+        private bool bLoading;
+
         public frmLogin()
         {
             InitializeComponent();
@@ -82,17 +87,92 @@
             return GlobalData.GetInst().LoginUserInfo.bUserInfoCheck;
         }
 
+        /// <summary>
+        /// 저장된 아이디와 로그인 확인 결과를 창에 다시 채운다. 비밀번호는 비운다.
+        /// </summary>
+        private void LoadLoginState()
+        {
+            bLoading = true;
+            try
+            {
+                tbID.Text = GlobalData.GetInst().SaveLoginInfo.strID;
+                tbPW.Text = string.Empty;
+            }
+            finally
+            {
+                bLoading = false;
+            }
+
+            if (GlobalData.GetInst().LoginUserInfo.bUserInfoCheck)
+            {
+                SetStatus(string.Format("로그인 확인됨: {0}", tbID.Text), Color.ForestGreen);
+            }
+            else if (string.IsNullOrEmpty(tbID.Text))
+            {
+                SetStatus("저장된 로그인 정보가 없습니다.", SystemColors.GrayText);
+            }
+            else
+            {
+                SetStatus(GetFailMessage(), Color.Firebrick);
+            }
+        }
+
+        private string GetFailMessage()
+        {
+            string strMsg = GlobalData.GetInst().LoginUserInfo.strLoginErrorMsg;
+            return string.IsNullOrEmpty(strMsg) ? "로그인이 확인되지 않았습니다." : strMsg;
+        }
+
+        private void SetStatus(string strMsg, Color color)
+        {
+            lbStatus.ForeColor = color;
+            lbStatus.Text = strMsg;
+        }
+
+        private void SetInputEnabled(bool bEnabled)
+        {
+            tbID.Enabled = bEnabled;
+            tbPW.Enabled = bEnabled;
+            btnSave.Enabled = bEnabled;
+            Cursor = bEnabled ? Cursors.Default : Cursors.WaitCursor;
+            if (!bEnabled)
+            {
+                // 서버 확인은 UI 스레드에서 동기로 진행되므로, 바뀐 상태를 먼저 그려 둔다.
+                Update();
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             string strID = tbID.Text.Trim();
             // A password is required unless the ID starts with "@sec@".
             if (string.IsNullOrEmpty(strID) || (strID.IndexOf("@sec@") != 0 && string.IsNullOrEmpty(tbPW.Text)))
             {
-                MessageBox.Show("아이디와 비밀번호를 입력해 주세요.");
+                SetStatus("아이디와 비밀번호를 입력해 주세요.", Color.Firebrick);
+                if (string.IsNullOrEmpty(strID))
+                {
+                    tbID.Focus();
+                }
+                else
+                {
+                    tbPW.Focus();
+                }
                 return;
             }
 
-            if (SaveLogin(strID, tbPW.Text))
+            SetStatus("로그인 확인 중...", SystemColors.ControlText);
+            SetInputEnabled(false);
+            bool bSuccess;
+            try
+            {
+                bSuccess = SaveLogin(strID, tbPW.Text);
+            }
+            finally
+            {
+                SetInputEnabled(true);
+            }
+
+            if (bSuccess)
             {
                 MessageBox.Show("로그인 설정이 완료되었습니다.");
                 if (main != null)
@@ -103,7 +183,10 @@
             }
             else
             {
-                MessageBox.Show(GlobalData.GetInst().LoginUserInfo.strLoginErrorMsg);
+                // 실패는 창 안에 표시하고, 비밀번호를 바로 다시 입력할 수 있게 한다.
+                SetStatus(GetFailMessage(), Color.Firebrick);
+                tbPW.SelectAll();
+                tbPW.Focus();
             }
         }
 
@@ -117,6 +200,25 @@
                 Hide();
             }
             base.OnFormClosing(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // 숨겼다가 다시 열 때마다 저장된 로그인 정보와 확인 결과를 새로 보여준다.
+            if (Visible)
+            {
+                LoadLoginState();
+            }
+        }
+
+        private void tbLogin_TextChanged(object sender, EventArgs e)
+        {
+            if (bLoading)
+            {
+                return;
+            }
+            SetStatus("저장을 누르면 로그인 정보를 확인합니다.", SystemColors.ControlText);
         }
 
         private void InitializeComponent()
@@ -126,6 +228,7 @@
             this.tbID = new TextBox();
             this.tbPW = new TextBox();
             this.btnSave = new Button();
+            this.lbStatus = new Label();
             this.SuspendLayout();
 
             this.lbID.Location = new Point(12, 15);
@@ -134,6 +237,7 @@
 
             this.tbID.Location = new Point(75, 12);
             this.tbID.Size = new Size(150, 21);
+            this.tbID.TextChanged += new EventHandler(this.tbLogin_TextChanged);
 
             this.lbPW.Location = new Point(12, 45);
             this.lbPW.Size = new Size(60, 20);
@@ -142,19 +246,25 @@
             this.tbPW.Location = new Point(75, 42);
             this.tbPW.Size = new Size(150, 21);
             this.tbPW.PasswordChar = '*';
+            this.tbPW.TextChanged += new EventHandler(this.tbLogin_TextChanged);
 
             this.btnSave.Location = new Point(75, 75);
             this.btnSave.Size = new Size(150, 30);
             this.btnSave.Text = "저장";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
 
+            this.lbStatus.Location = new Point(12, 112);
+            this.lbStatus.Size = new Size(216, 36);
+            this.lbStatus.Text = string.Empty;
+
             this.AcceptButton = this.btnSave;
-            this.ClientSize = new Size(240, 115);
+            this.ClientSize = new Size(240, 155);
             this.Controls.Add(this.lbID);
             this.Controls.Add(this.tbID);
             this.Controls.Add(this.lbPW);
             this.Controls.Add(this.tbPW);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.lbStatus);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "로그인 설정";
